In the column schedule, rows of one column are supposed to sit together under a single merged number cell. When two numbers share their digits, such as KZ1 and LZ1, their levels alternate instead, so neither is merged and the table is hard to read. A record whose number has no usable digits, or is blank, stops the schedule altogether. Keep every column's rows together, ordered by level within the column. Put records without usable digits at the end. Show blank numbers as separate crossed-out cells, like other empty cells, never merged.

The first column of the schedule depends on one assumption: once the records are sorted, rows with the same number are neighbours. The merge pass only compares ignoreZH[i] with ignoreZH[i + 1], so it can join a run but can never bring a scattered run together. Whatever the sort leaves apart stays apart in the drawing.

The present sort does not keep that promise. It orders by the first run of digits in No and then directly by LevelNo. The digits are only part of the number, so two different columns can have the same first key, and the level then decides between them. That is exactly the situation where rows of different columns become interleaved.

Take four records: KZ1 at level 1, LZ1 at level 1, KZ1 at level 2 and LZ1 at level 2. Today all four have the key 1, so the order is by level, and within a level the input order survives because OrderBy is stable. The first column reads KZ1, LZ1, KZ1, LZ1. No neighbour is equal, no horizontal line is shortened, and each number is written twice in its own cell. The wanted order is KZ1 level 1, KZ1 level 2, LZ1 level 1, LZ1 level 2, which gives two cells of two rows each.

The cure is a key between the digits and the level: the whole text of No. I keep the digits first because they are what puts KZ2 before KZ10, which a plain text sort would reverse. For a set where each digit value belongs to only one number, the new key never decides anything and the order is what it is today.

The text comparison has to be ordinal. The merge test uses == on strings, which is ordinal, while the default string ordering in LINQ follows the current culture and can regard two different strings as equal. If that happened, the level would again decide between two distinct numbers and the interleaving would return by another door. StringComparer.Ordinal makes the sort and the merge agree on what the same number means. Its cost is that KZ1-10 comes before KZ1-2, since both have the first digits 1, but each still forms an unbroken run, and that is what the merging needs.

I considered grouping the records by No and drawing each group as a unit. It would also work, but the collecting list and the line shortening already handle runs correctly once the order is right. Replacing them would touch index arithmetic that has nothing wrong with it, so correcting the order is the smaller and safer move.

The same sort expression has a second weakness. For a number such as KZ, the regular expression matches nothing, Value is an empty string, and Convert.ToInt32 throws a FormatException. A null No fails even earlier, inside Regex.Match, and a digit run too large for an int overflows. One odd record therefore costs the user the whole schedule. With the new key, int.TryParse fails quietly for KZ and the key becomes int.MaxValue, so the record lands after the ordinary ones. Several such records are still grouped by their text, so two KZ rows merge like any others. Full-width digits, which \d accepts but the parser does not, end up there too.

Letting blank numbers through the sort means the drawing must know what to do with them. If I changed only the sort, two blank records would be neighbours with equal values, and the merge pass would join them into one cell as though they were the same column. Nothing says they are. It would also ask CreateText to place a note with no characters, which is useless at best and may well be refused by Revit.

The drawing loop already has a convention for missing values: a diagonal from the bottom-left to the top-right corner of the cell. It applies only to columns after the first, because the first column is collected and skipped. I let the emptiness test run for every column and keep the text branch for i > 0. A blank number then gets the same diagonal as any other empty cell, while a real number is still only collected there and written later. As that code has to be rearranged anyway, the start and end points, which are computed today and then ignored, can feed the line directly; the coordinates are the same.

In the merge pass, a blank value must never extend a run, so the condition gains an emptiness check on ignoreZH[i]. The current value is enough, because equality with the next one is still required. The blank row then takes the else branch, where tempHeight is reset as for any finished run; that reset must stay unconditional, or the next number would be centred from the wrong top edge. Only the call to CreateText is skipped.

Both schedule commands construct a ColumnSheet and pass their list to CreateSheetView, and nothing about that call changes. What users will notice is the new row order where different numbers share digits, and a finished schedule where there used to be an exception. The sort still builds a new list, so the caller's list keeps its order. The comments that promise an exception, or describe the digits and level as sufficient, have to follow the new behaviour.

A test should pin the order first: the four mixed records must come out as two runs with ascending levels, and KZ2 must precede KZ10. Then a number without digits and a null one should both sort after KZ10 without throwing. On the drawing side, which probably needs a Revit session to check, two blank records should show two separate crossed cells with the line between them at full length, and a number in the row before them should sit centred in its own cell.

@@ -3,8 +3,8 @@
  * header row plus one row per record. Each filled cell gets a text note and each empty cell a
  * diagonal line. Above the grid it places the eight numbered detail families with annotation
  * labels. Records are sorted so equal numbers are adjacent, and first-column values are collected
- * while drawing. Afterwards each run of equal numbers is merged into one cell by shortening the
- * horizontal lines between them.
+ * while drawing. Afterwards each run of equal, non-empty numbers is merged into one cell by
+ * shortening the horizontal lines between them.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -98,9 +98,9 @@
         }
         //组装数据
         List<string> ignoreZH = new List<string>();
-        // Sorts by the first run of digits in No ("KZ12" gives 12), then by level, so rows of the
-        // same column sit together for merging. Throws if No holds no digits.
-        List<ColumnInfo> orderCs = drs.OrderBy(t => Convert.ToInt32(System.Text.RegularExpressions.Regex.Match(t.No, @"\d+").Value)).ThenBy(t => Convert.ToInt32(t.LevelNo)).ToList();
+        // Rows of the same column must sit together here, because the merge step below only
+        // compares neighbouring rows.
+        List<ColumnInfo> orderCs = SortColumns(drs);
         // j = -1 is the header row, and row j's top edge is at rows·height − (j+1)·height,
         // counting down from the grid top.
         for (int j = -1; j < rows-1; j++)
@@ -122,20 +122,18 @@
                     // written once per merged run afterwards.
                     ignoreZH.Add(value);
                 }
-                else
-                {
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        // An empty or null cell gets a diagonal from its bottom-left to its
-                        // top-right corner instead of text.
-                        XYZ start = new XYZ(i * width, rows * height - (j + 1 + 1) * height, 0).ConvertToAPI();
-                        XYZ end = new XYZ((i + 1) * width, rows * height - (j + 1) * height, 0).ConvertToAPI();
-                        wrapper.DocCreater.NewDetailCurve(sheet,((new XYZ(i*width,rows*height-(j+1+1) *height,0)).ConvertToAPI()).NewLine((new XYZ((i + 1) * width, rows * height - (j + 1) * height, 0).ConvertToAPI())));
-                    }else
-                    {
-                        XYZ origin = new XYZ(i * width, rows * height - (j + 1) * height, 0);
-                        CreateText(value, width, height, origin, sheet);
-                    }
+                if (string.IsNullOrEmpty(value))
+                {
+                    // An empty or null cell, in the first column too, gets a diagonal from its
+                    // bottom-left to its top-right corner instead of text.
+                    XYZ start = new XYZ(i * width, rows * height - (j + 1 + 1) * height, 0).ConvertToAPI();
+                    XYZ end = new XYZ((i + 1) * width, rows * height - (j + 1) * height, 0).ConvertToAPI();
+                    wrapper.DocCreater.NewDetailCurve(sheet, start.NewLine(end));
+                }
+                else if (i > 0)
+                {
+                    XYZ origin = new XYZ(i * width, rows * height - (j + 1) * height, 0);
+                    CreateText(value, width, height, origin, sheet);
                 }
             }
         }
@@ -146,7 +144,8 @@
         // When the next row has the same number, the bottom edge is shortened to start one cell
         // width in, which opens the first column across both rows. Otherwise the run ends and its
         // number is written halfway between the run's top and this bottom edge. For example, after
-        // the header, KZ1, KZ1, KZ2 gives one merged KZ1 cell over two rows.
+        // the header, KZ1, KZ1, KZ2 gives one merged KZ1 cell over two rows. Empty numbers are
+        // never merged, as they need not belong to one column; each keeps its own crossed cell.
         for (int i = 0; i < ignoreZH.Count;i++ )
         {
                 if (tempHeight == null)
@@ -154,7 +153,7 @@
                     XYZ p = (lineCs[count - (i + 1)].GeometryCurve.StartPoint());
                     tempHeight = p.Y;
                 }
-                if (i < ignoreZH.Count - 1 && ignoreZH[i] == ignoreZH[i + 1])
+                if (i < ignoreZH.Count - 1 && !string.IsNullOrEmpty(ignoreZH[i]) && ignoreZH[i] == ignoreZH[i + 1])
                 {
                     int t = count-(i+1+1);
                     XYZ start = lineCs[t].GeometryCurve.StartPoint().AddX(width.ConvertToAPI());
@@ -166,9 +165,12 @@
                     XYZ start = lineCs[t2].GeometryCurve.StartPoint();
                     XYZ p = new XYZ(start.X, (start.Y + (double)tempHeight) / 2, 0);
                     tempHeight = null;
-                    // The point is already in API units from the line geometry, so isDeal is false
-                    // to skip both the downward offset and a second conversion.
-                    CreateText(ignoreZH[i], width, height, p, sheet,false); 
+                    if (!string.IsNullOrEmpty(ignoreZH[i]))
+                    {
+                        // The point is already in API units from the line geometry, so isDeal is
+                        // false to skip both the downward offset and a second conversion.
+                        CreateText(ignoreZH[i], width, height, p, sheet,false);
+                    }
                 }
         }
         return sheet;
@@ -199,6 +201,30 @@
         }
 
         /// <summary>
+        /// Orders the records by the digits of No, then by the whole of No, then by level. KZ1 and
+        /// LZ1 share the digits 1, so the second key is what keeps their levels from alternating.
+        /// It is ordinal to agree with the == test of the merge step.
+        /// </summary>
+        private List<ColumnInfo> SortColumns(List<ColumnInfo> columns)
+        {
+            return columns.OrderBy(t => GetNumberKey(t.No))
+                .ThenBy(t => t.No ?? "", StringComparer.Ordinal)
+                .ThenBy(t => Convert.ToInt32(t.LevelNo))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first run of digits in no ("KZ12" gives 12). Without digits that fit an int
+        /// it returns int.MaxValue, which sorts the record to the end.
+        /// </summary>
+        private int GetNumberKey(string no)
+        {
+            int number;
+            string digits = System.Text.RegularExpressions.Regex.Match(no ?? "", @"\d+").Value;
+            return int.TryParse(digits, out number) ? number : int.MaxValue;
+        }
+
+        /// <summary>
         /// Centres text by estimating its width from the Encoding.Default byte count, so multi-byte
         /// characters count wider. At scale 100 each byte is 3.5·100/1.7·0.7 ≈ 144.1 wide; "KZ1"
         /// needs about 432.4, giving x = (2100 − 432.4)/2 ≈ 833.8. With isDeal, the origin, given
